Setting VisualState on the magic image control while it already shows an interaction does nothing until the DataContext next changes, so the image can stay in the wrong mode. A new VisualState value should apply at once to the interaction being shown, in both directions.

VisualState is registered with only a default of false, and its own summary admits that the class reads it solely in the DataContext handler. The result therefore depends on order. If VisualState becomes true and the DataContext arrives afterwards, the visual-state mode is used. If the DataContext arrives first, through inheritance or an earlier binding, the new value is stored and nothing acts on it.

The property needs a change callback, and what that callback must do is what the DataContext handler already does: let go of the previous interaction, choose the extensions and refresh the image. I move that work into a parameterless method that both paths call. Calling only RefreshContext from the callback would probably not be enough, because the choice of extension and the subscription are made in the handler's work and would stay as they were. A second attach and detach routine just for VisualState would have to be kept in step with the first. The handler keeps its name and signature, since the XAML probably refers to it.

Take a control whose DataContext is an interaction and whose VisualState goes from false to true. Today the stored value is true and the image stays as it was; now the callback runs and the image is chosen again in visual-state mode. Going from true back to false returns to the plain image in the same way. With a null DataContext, currentInteraction is null, so the non-null branch is skipped, and the value is picked up when an interaction arrives. Assigning true over true does not raise the callback.

The method reads the DataContext itself, so it also copes with a VisualState binding that updates just before the DataContext handler runs: the work is then done twice, with the same outcome. The cost is one more extension lookup per toggle, which I accept. A test should set the DataContext first and VisualState second, expect the visual-state image, then toggle several times and check that only one PropertyChanged subscription remains on the interaction while it is true and none while it is false.

@@ -53,11 +53,18 @@
 
     #region VisualState
     /// <summary>
-    /// In this class VisualState is read only in the DataContext handler, so changing it takes
-    /// effect at the next DataContext change.
+    /// Selects the visual-state image of the interaction when its extension supports one. A change
+    /// takes effect at once for the interaction held in the DataContext.
     /// </summary>
     public static readonly DependencyProperty VisualStateProperty =
-    DependencyProperty.Register("VisualState", typeof(bool), typeof(MagicImageInteractionType), new FrameworkPropertyMetadata(false));
+    DependencyProperty.Register("VisualState", typeof(bool), typeof(MagicImageInteractionType),
+                                new FrameworkPropertyMetadata(false, OnVisualStateChanged));
+
+    private static void OnVisualStateChanged(DependencyObject d,
+                                             DependencyPropertyChangedEventArgs e)
+    {
+      ((MagicImageInteractionType)d).UpdateInteraction();
+    }
 
     public bool VisualState
     {
@@ -92,6 +99,15 @@
     /// <param name="e"></param>
     private void UserControl_DataContextChanged(object sender,
                                                 DependencyPropertyChangedEventArgs e)
+    {
+      UpdateInteraction();
+    }
+
+    /// <summary>
+    /// Detaches from the previous interaction, then selects the extensions for the current
+    /// DataContext and VisualState and refreshes the image.
+    /// </summary>
+    private void UpdateInteraction()
     {
       IInteraction currentInteraction = DataContext as IInteraction;
 
